The server tests can restart the game, but nothing can happen on the server while the game is closed: the restart helper reopens the server and goes straight on to the City. Mail that arrives while a player is away is an ordinary case and deserves a check. Let a test act on the reopened server before the next start, and cover mail waiting in the inbox. Plain restarts must behave as they do now.

Restart stops the pings, clears the queued commands and the player's default data, resets the runtime, reopens the server from its folder and then calls ReachCity at once. A test that calls it gets control back only when the new start is finished. The moment in which the server is up and the game is not exists only between GameServer.Open and ReachCity, and no test can reach it. The mail case that checks "Welcome" and "-Mail0001" looks at an item in the inbox, and its name says the inbox is open when the mail arrives. Mail that is already there when the game starts is a different path, probably an initial read rather than a change heard live.

I give Restart an optional Action, whileClosed, which defaults to null and runs right after GameServer.Open. The place matters. Before the Open call, GameServer.Current is presumably still the earlier server, so a write there would also depend on that server having saved it to the folder. After ReachCity, the game is already running and the write is the live case again. The alternative is to repeat the shutdown steps inside the new test, but their order is deliberate, as the comment in Restart explains, and a second copy could drift from the first. A callback keeps that sequence in one place.

With the present lines, Restart() opens the server and enters ReachCity with nothing in between. With the new lines the same call leaves whileClosed null, the null-conditional call does nothing, and the sequence is the same. If a test passes an action that sets a mail under "Inbox/" plus the player id plus "/-Mail0002", then for an id of "P1" the record lands at "Inbox/P1/-Mail0002" on the reopened server before the next start begins.

The player id is the one trap. Restart calls Player.ClearDefaultData before the action runs, so reading Player.Default.PlayerId inside the action would be reading it after the player is cleared. The test therefore takes the id into a local after the first ReachCity and uses that in the path. GameServer.Current is the opposite case: it has to be read inside the action, when it should already be the reopened server, and the lambda does that because its body is evaluated only when Restart invokes it.

The new test should pin three things. The second start must belong to the same player, otherwise a missing mail would say nothing about the inbox. The inbox, opened only after that start, must show exactly one item, which Single enforces. That item must carry the title and the key that were written. I use a different title and key from the live case so that a failure is easy to tell apart. What still has to be checked is that one second is enough for the inbox to list waiting mail; I expect so, since this is a single record on a local server.

@@ -39,7 +39,8 @@
     }
 
     // The game quits and starts again on the same device; the server starts again from its state.
-    void Restart()
+    // whileClosed, when given, acts on the reopened server before the game starts.
+    void Restart(Action whileClosed = null)
     {
         // Pings and queued commands stop and the player's data is cleared before the runtime is
         // reset, and the server reopens from the same folder before the next start reads it back.
@@ -48,6 +49,8 @@
         Player.ClearDefaultData();
         Runtime.Reset();
         GameServer.Open(Path.Combine(_folder, "server"));
+        // Runs after Open, so that GameServer.Current is the server the next start will read.
+        whileClosed?.Invoke();
         ReachCity();
     }
 
@@ -94,6 +97,27 @@
     }
 
     [Fact]
+    public void MailWrittenWhileTheGameIsClosedIsInTheInboxAtTheNextStart()
+    {
+        ReachCity();
+        // The id is taken here because Restart clears the player's data before the mail is
+        // written.
+        string id = Player.Default.PlayerId;
+
+        Restart(() => GameServer.Current.Database.Set("Inbox/" + id + "/-Mail0002", JObject.Parse(
+            "{\"Type\": \"Message\", \"Status\": \"Unread\", \"Timestamp\": 1715000000000, \"Title\": \"While away\", \"Content\": \"Hello again.\"}")));
+        // The mail is addressed by id, so the next start must belong to the same player.
+        Assert.Equal(id, Player.Default.PlayerId);
+
+        // The inbox is first opened after the mail is already in the database.
+        _player.Run("click CityLayer/ButtonInbox");
+        _player.Run("wait 1");
+        Inbox_ItemUI item = Engine.Player.Find("CityLayer/Sidebar_Inbox/Messages").GetComponentsInChildren<Inbox_ItemUI>().Single();
+        Assert.Equal("While away", item.Model.Meta._title);
+        Assert.Equal("-Mail0002", item.Model.Meta._key);
+    }
+
+    [Fact]
     public void TheProfileIsReadThroughTheDataFormatAndAPreferenceIsKeptForTheNextLogin()
     {
         var title = GameServer.Current.TitleData;
